A storage limit holds either a record count, or a size with a unit, but nothing says what the limit means for an actual file. Each part that enforces or displays a limit has to scale the size to bytes and compare it itself, and a very large size can silently overflow on the way.

Callers should be able to ask a size limit for its bytes, and any limit whether a file with a given record count and byte size has reached it. Exactly at the limit counts as reached. Oversized results stay at the largest value, and a size whose unit was never set is refused. Existing callers and implementers must be unaffected.

The limit contracts are pure data today. ICountRecordsLimit has a CountRecords property, IStorageSizeLimit has Size and Unit, and nothing in either says how the numbers apply to a file on disk. The header comment describes one copy that serves both the alarm storage and the trend recording, so a rule about limits that belongs to both has a natural home here, and at present it has none.

The size limit is where this hurts most. Size means nothing without Unit, so a size limit of 2 in KB stands for 2048 bytes, while the property alone yields 2. Anyone who compares a file length with a limit has to remember the scaling, and anyone who does the multiplication in plain ulong arithmetic can overflow. 16777216 TB is exactly two to the sixty-fourth, so an unchecked product wraps to 0, and an enormous limit turns into a limit that every file has already reached.

The obvious place for the answer would be a new member on IFileLimit or IStorageSizeLimit. I rule that out because both storages have their own classes behind these interfaces: NoLimit, CountRecordsLimit and StorageSizeLimit exist once for the alarm configuration and once for the trend recording. A new interface member would break its implementers in both storages at once and would then be written twice. Extension methods in the same namespace give callers the same reading at the call site and leave every implementer compiling as it stands.

I split the work in two. The conversion belongs to the unit, so ToBytes extends StorageSizeUnit and takes a size, which also helps a caller that holds a size and a unit but no limit object yet. GetSizeInBytes and IsReachedBy extend the limits. IsReachedBy takes both the record count and the byte size, because the caller usually does not know which kind of limit it holds, and having to find that out first is the very branching I want to spare it.

For the overflow I compare the size with ulong.MaxValue divided by the factor before multiplying. For TB that quotient is 16777215, so 16777215 TB still multiplies exactly and 16777216 TB gives ulong.MaxValue instead of 0. Saturating suits a limit better than throwing: a size beyond what a ulong can hold is in practice a limit no file reaches, and the comparison then says so for any real file length.

An unset unit is a different matter. The smallest named unit is Bytes, so a StorageSizeUnit left at its default of 0 is none of the named ones. Multiplying by it would give a limit of zero bytes, and dividing by it in the overflow check would fail with a confusing error. Guessing bytes would hide the mistake, so ToBytes throws ArgumentOutOfRangeException for anything below Bytes, which is the reason for the System import. I do not check for values between the named units; they scale by their numeric value, which is harmless.

IsReachedBy decides by interface and not by the FileLimit value, since the interface is what gives access to the number. A record limit of 100 answers false for 99 records and true for 100, whatever the byte size. A size limit of 2 KB answers false for 2047 bytes and true for 2048, whatever the record count. A limit that is neither, such as NoLimit, is never reached. A configured 0 is reached at once, which follows from the comparison; whether either storage treats 0 as unlimited still has to be checked before it adopts the method.

The comments need to follow. The header says that only called members are present, which no longer holds once the file contains calculations, so it should confine that statement to the interfaces and point to the two extension classes. CountRecords and Size also deserve a line each stating that they are the point at which the limit is reached, because the at-or-above reading is now a rule and not each caller's choice. I add no enum names, since an editor that builds its list of units from the enum could otherwise start to show more entries.

Tests should pin the boundaries: 2 KB to 2048 bytes, a size of 0 to 0, the last exact TB value and the first saturated one, and the exception for a unit of 0. For IsReachedBy they should cover one below and exactly at the limit for both kinds, with the irrelevant argument set very high to prove that it is ignored, and an unlimited limit with both arguments at ulong.MaxValue. No existing signature changes, so current callers get what they get today until they choose to use the new methods.

@@ -1,10 +1,13 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using _3S.ElreVia.ProjectCompare;
 
 // The storage file limit contracts of namespace PELTELOR.ElreVia.RuntimeStorage, which no part declares: one copy
 // for the alarm storage (019, 018) and the trend recording (657, 656), written from their implementers and callers.
-// The enums carry the names of the several versions that call them, as aliases of one value each. Called members only.
+// The enums carry the names of the several versions that call them, as aliases of one value each. The interfaces hold
+// called members only; what follows from a limit's values is worked out once for both storages, in
+// StorageSizeUnitExtensions and FileLimitExtensions.
 namespace PELTELOR.ElreVia.RuntimeStorage
 {
     /// <summary>The kinds of limit a storage file keeps to (the trend recording reads 0 to SizeLimited from its
@@ -39,6 +42,24 @@
         eSTORAGESIZEUNIT_GB = GB,
     }
 
+    /// <summary>Converts sizes given in a storage size unit.</summary>
+    public static class StorageSizeUnitExtensions
+    {
+        /// <summary>The bytes that a size in this unit makes (2 KB are 2048), or <see cref="ulong.MaxValue"/> where
+        /// they are more than a ulong holds (from 16777216 TB on).</summary>
+        public static ulong ToBytes(this StorageSizeUnit unit, ulong size)
+        {
+            // A unit that was never set is 0, which is no unit.
+            if (unit < StorageSizeUnit.Bytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+
+            ulong factor = (ulong)unit;
+            return size > ulong.MaxValue / factor ? ulong.MaxValue : size * factor;
+        }
+    }
+
     [ReleasedInterface]
     public interface IFileLimit : IGenericObject
     {
@@ -48,15 +69,41 @@
     [ReleasedInterface]
     public interface ICountRecordsLimit : IFileLimit
     {
+        /// <summary>The number of records at which the limit is reached.</summary>
         ulong CountRecords { get; set; }
     }
 
     [ReleasedInterface]
     public interface IStorageSizeLimit : IFileLimit
     {
+        /// <summary>The size at which the limit is reached, counted in <see cref="Unit"/>.</summary>
         ulong Size { get; set; }
 
         StorageSizeUnit Unit { get; set; }
+    }
+
+    /// <summary>Answers what a storage limit means for a storage file.</summary>
+    public static class FileLimitExtensions
+    {
+        /// <summary>The limit's size in bytes, whatever unit it is set in.</summary>
+        public static ulong GetSizeInBytes(this IStorageSizeLimit limit)
+        {
+            return limit.Unit.ToBytes(limit.Size);
+        }
+
+        /// <summary>Whether a storage file with this many records and bytes has reached the limit. A limit of neither
+        /// records nor size is never reached.</summary>
+        public static bool IsReachedBy(this IFileLimit limit, ulong countRecords, ulong sizeInBytes)
+        {
+            ICountRecordsLimit countRecordsLimit = limit as ICountRecordsLimit;
+            if (countRecordsLimit != null)
+            {
+                return countRecords >= countRecordsLimit.CountRecords;
+            }
+
+            IStorageSizeLimit storageSizeLimit = limit as IStorageSizeLimit;
+            return storageSizeLimit != null && sizeInBytes >= storageSizeLimit.GetSizeInBytes();
+        }
     }
 
     /// <summary>The snippet context of a storage limit in a project compare: the limit the snippet shows (the trend
